Attribute validation can only report one problem at a time. A user who fills in a form or imports a record with three bad attributes fixes the first, submits again, learns about the second, and so on, and the caller gets a text or a plain false, never the attribute concerned. Callers should be able to ask for every failing attribute in one go, in list order, each with the text that describes its problem, so that all can be shown together beside the right fields. The existing validation call must keep its results, its messages and its stop at the first failure.

ValidateAttributes walks the list and gives up at the first attribute that fails. In both failing places the shape is the same: if show_error is set it throws an Exception with a text built from display_name, otherwise it returns false. Either way the loop is over, and whatever is wrong further down the list stays unknown until the caller fixes the first problem and validates again.

The second half of the gap is what the caller learns about the one failure it does get. With show_error off it is a bare false, which does not say which attribute failed or why. With show_error on it is a sentence containing the display name, good enough for a message box but awkward for a form that wants to mark the field, because the caller would have to search the text for a name that need not be unique.

Take a list with two attributes. The first, shown as "Serial", is not optional, is not auto-increment and has no value. The second, shown as "Colour", is an enum whose enum_id is 9 while its items only have ids 1 and 2. Today ValidateAttributes(list, false, true) throws "Property Serial is required and must be defined!" and Colour is never mentioned. With the last argument false it returns false and names neither.

With the new method, GetValidationErrors(list, false) returns two entries in list order. The first holds the Serial attribute and the text "Property Serial is required and must be defined!", the second holds the Colour attribute and "Attribute Colour has an invalid value!". If ignore_value_check_for_non_optional is true instead, the required check is skipped and only the Colour entry remains. ValidateAttributes on the same list behaves exactly as before in each of these cases.

The simplest route would be a second loop that copies both checks and adds to a list. I don't want that. The rules for what counts as a valid enum or a missing required value would then live twice, and the first time somebody adjusts one of them, the full report and the yes-or-no answer would start to disagree. The checks should stay in one body that serves both questions.

Another route is calling ValidateAttributes once per attribute with show_error on and catching the exception. It needs no new rules, but it uses exceptions for an ordinary outcome, catches a plain Exception that could just as well be a real fault, and builds a one-element list every time. It would turn a programming error into a line in a form, so I drop it.

So the existing loop becomes a private iterator, CheckAttributes, which yields an error where it now throws or returns false. ValidateAttributes asks for the first element and translates it: no element means true, an element means throw or false depending on show_error. GetValidationErrors takes everything into a list. Each public method is then only a thin decision about how much of the same sequence to consume, and the messages are written in one place.

An iterator rather than a method that returns a filled list matters for more than speed. The loop is not purely a reader: an enum value that arrives without its enum_id gets the id of the item with the same text. If ValidateAttributes gathered everything before looking at the first failure, it would start touching attributes behind the failing one, which it does not do today. With FirstOrDefault on a lazy sequence the loop halts at its first yield, so those later attributes stay as they are.

GetValidationErrors, by contrast, does visit every attribute and so fills in such ids across the whole list, even past a failure. That is the natural result of checking everything, but a method whose name starts with Get does not suggest it, so I state it in the doc comment. Leaving the ids alone in this path would mean a second way of resolving them, which is again the duplication I am trying to avoid.

For the result I want a small type, AttributeValidationError, with the attribute and the message. A list of strings would solve the repeated submitting but leave the caller matching display names. Keeping the AttributeInfo instance itself lets the caller compare references or read any of its fields. The two properties have no setters, since an error is a finding and nobody should rewrite it afterwards. Their lower-case names follow the way AttributeInfo names its own members, such as display_name and optional.

The change from leaving to yielding needs one check: after a yield the body carries on, where previously it was gone. For an enum attribute with a bad value, execution now reaches the required check below. That check demands value_is_empty, and the enum check only applies to an attribute that has a value, so the two cannot both hit. One attribute therefore produces at most one error, and no extra jump is necessary after the first yield.

The edge cases at the start carry over. A null or empty list makes the iterator end at once, so ValidateAttributes still answers true and GetValidationErrors gives an empty list, never null. Null entries are still skipped by the continue at the top of the loop. The one thing that differs inside ValidateAttributes is that the message text is now put together even when show_error is false; that is one short concatenation per failing call, and no caller can tell.

Signatures stay compatible: ValidateAttributes keeps its name, parameters and return type, and still throws a plain Exception with the same two texts. I keep show_error out of the new method, because returning the errors is its whole purpose. The introductory comment at the top counts three helpers and describes validation as ending at the first failure, so it has to count four and mention the full report. The summary on ValidateAttributes remains correct as it stands.

A test should pin the Serial and Colour list: two errors, in that order, with the same attribute instances and the exact texts, and one error when the required check is switched off. On the same list ValidateAttributes should return false without show_error and throw the Serial text with it. A further case should put an enum value without an enum_id behind a failing attribute and assert that ValidateAttributes leaves the id null while GetValidationErrors fills it. Null and empty lists round it off.

@@ -1,10 +1,12 @@
 /*
- * Three helpers for lists of AttributeInfo. GetVisibleAttributes drops attributes whose visibility
+ * Four helpers for lists of AttributeInfo. GetVisibleAttributes drops attributes whose visibility
  * constraint evaluates false against the current values of all attributes, and caches parsed
  * constraints by id in the dictionary the caller passes. SetParsedAttributeValue turns text into a
  * typed value according to the attribute's type; text that does not parse leaves the current value
  * in place. ValidateAttributes checks enum values against the allowed items and required
  * attributes for a value, and either returns false or throws at the first failure.
+ * GetValidationErrors runs the same checks over the whole list and returns every failure together
+ * with the attribute it belongs to.
  */
 using Contracts.Data;
 using Contracts.Expressions;
@@ -17,6 +19,32 @@
 namespace Contracts
 {
     /// <summary>
+    /// One failure found by AttributeHelper.GetValidationErrors: the attribute that failed and the
+    /// text that describes the problem.
+    /// </summary>
+    public class AttributeValidationError
+    {
+        /// <summary>
+        /// The failing attribute, the same instance that was passed in for validation
+        /// </summary>
+        public AttributeInfo attribute { get; }
+
+        /// <summary>
+        /// The failure text, which names the attribute by its display name
+        /// </summary>
+        public string message { get; }
+
+        /// <summary>
+        /// Pairs an attribute with the text of the check it failed
+        /// </summary>
+        public AttributeValidationError(AttributeInfo attribute, string message)
+        {
+            this.attribute = attribute;
+            this.message = message;
+        }
+    }
+
+    /// <summary>
     /// A static helper class that contains methods attributes
     /// </summary>
     public static class AttributeHelper
@@ -148,8 +176,37 @@
         /// </summary>
         public static bool ValidateAttributes(IList<AttributeInfo> attributes, bool ignore_value_check_for_non_optional, bool show_error)
         {
+            // The checks run lazily, so attributes after the first failing one are neither checked
+            // nor changed.
+            var first_error = CheckAttributes(attributes, ignore_value_check_for_non_optional).FirstOrDefault();
+            if (first_error == null)
+                return true;
+
+            if (show_error)
+                throw new Exception(first_error.message);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the whole list and returns one entry per failing attribute, in list order, with
+        /// the same texts that ValidateAttributes throws. The result is empty, never null, when
+        /// everything passes. Enum values without an enum_id get the id of the item with the same
+        /// text, also behind a failing attribute.
+        /// </summary>
+        public static List<AttributeValidationError> GetValidationErrors(IList<AttributeInfo> attributes, bool ignore_value_check_for_non_optional)
+        {
+            return CheckAttributes(attributes, ignore_value_check_for_non_optional).ToList();
+        }
+
+        /// <summary>
+        /// The checks behind ValidateAttributes and GetValidationErrors, run only as far as the
+        /// caller enumerates. An attribute yields at most one error, because the enum check needs
+        /// a value and the required check needs the value to be missing.
+        /// </summary>
+        private static IEnumerable<AttributeValidationError> CheckAttributes(IList<AttributeInfo> attributes, bool ignore_value_check_for_non_optional)
+        {
             if (attributes.IsNullOrEmpty())
-                return true;
+                yield break;
             foreach (var attribute in attributes)
             {
                 if (attribute == null) continue;
@@ -171,9 +228,7 @@
                     // such an attribute always fails.
                     if (enums.All(x => attribute.value.enum_id != x.enum_id))
                     {
-                        if (show_error)
-                            throw new Exception(@"Attribute " + attribute.display_name + " has an invalid value!");
-                        return false;
+                        yield return new AttributeValidationError(attribute, @"Attribute " + attribute.display_name + " has an invalid value!");
                     }
                 }
 
@@ -181,12 +236,9 @@
                 // attributes and when the caller passes ignore_value_check_for_non_optional.
                 if (!attribute.optional && !ignore_value_check_for_non_optional && value_is_empty && !attribute.is_auto_increment)
                 {
-                    if (show_error)
-                        throw new Exception(@"Property " + attribute.display_name + " is required and must be defined!");
-                    return false;
-                }
-            }
-            return true;
+                    yield return new AttributeValidationError(attribute, @"Property " + attribute.display_name + " is required and must be defined!");
+                }
+            }
         }
     }
 }
